Floating placement in a style attribute is imported unevenly. A rectangle keeps only its four edges and its z-index: alignment, relative origins, wrap margins and `position:absolute` are silently dropped, so it can end up anchored differently from a picture carrying the same style. Pictures have a gap too: when `position:absolute` comes after an explicit relative origin, the explicit origin is lost. Rectangles should honour the same placement keys as pictures, and an explicitly stated origin should win for both, wherever `position` stands in the style. Edges, sizes, z-index, borders and alternative text should import as they do today.

Both Read methods do the same thing with the style string today. They take the attribute, trim it, split it on semicolons, run every block through `SplitPropertyPair`, and hand each non-null pair to an Apply method in the order written. What differs is how much the Apply methods understand, and that is where the rectangle loses information.

`ApplyPictureAttribute` knows the two alignment keys, the two relative-origin keys, the four margins and `position`. `ApplyShapeAttribute` ends after its z-index branch and simply returns, and its own summary says that beyond the edge keys and z-index every other key is ignored. Nothing throws and nothing is recorded, so a rectangle with a centred alignment imports as if the alignment had never been written.

The second problem sits in the picture path and comes from ordering. The `position` branch assigns `HorizontalOrigin.Column` and `VerticalOrigin.Paragraph` when the value is exactly `absolute`. Those are sensible defaults for a floating object, but because pairs are applied strictly in source order, a late `position` acts as an override. The comment in the loop even describes this: `position:absolute` after `mso-position-horizontal-relative` resets the horizontal origin to Column.

I want to solve these together, because teaching rectangles the placement keys without settling the order would hand them the same defect. They are really one question: what does a style string say about where a floating object sits, and does the answer depend on anything it should not depend on.

For the keys, I split the placement part of `ApplyPictureAttribute` into `ApplyPlacementAttribute`, which takes a `DocPicture`. The picture method keeps left, top, width, height and z-index and passes everything else on. The rectangle method does the same once its own keys have failed to match. The alternative, copying nine branches into the rectangle method, would be quick, but the two lists have already grown apart once and would be free to do so again.

Passing a rectangle to a method that wants a `DocPicture` is not a new assumption. The z-index branch for shapes already casts with `((DocPicture)shape).OrderIndex`, so I use the same cast. That cast also suggests that some members may be redeclared on the shape class; if the origin or alignment properties are among them, the value lands on the picture-level one. That is probably what layout reads, but it is worth checking against the shape class.

For the order, I add `ReadStylePairs`, which reads the attribute once and returns the pairs with any `position` pair moved to the front. Everything else keeps its relative order, so a repeated key still ends with its last value. Several `position` pairs also stay in their own order, because each is inserted after the previous one. Both Read methods then loop over that list, which also removes the duplicated index-driven loop.

I considered two other ways to fix the order. One is to let the `position` branch set origins only when they still hold a default value, but an explicit origin can be equal to a default, and I would be guessing at what a fresh object holds. The other is a pair of flags remembering that an origin was given, which means state carried between calls to the Apply method. Putting the defaults first needs neither and leaves the branch itself as it is.

Take a picture with `mso-position-horizontal-relative:page;position:absolute`. Today `HorizontalOrigin` first receives whatever `ParseHorizontalOrigin` returns for `page`, and the second pair then replaces it with Column, so the page anchor is gone. With the reordered pairs, Column and Paragraph are set first and the parsed `page` origin follows. The picture ends with the page origin horizontally and Paragraph vertically, the same result as the string written the other way round.

Take a rectangle with `position:absolute;mso-position-horizontal:center;z-index:3`. Today only the last pair has any effect: the order index becomes 3, `IsUnderText` is false and the wrapping style is `InFrontOfText`. Afterwards those three results are the same, and in addition the origins become Column and Paragraph and the horizontal alignment is what `ParseHorizontalAlignment` gives for `center`. A rectangle with nothing but `position:absolute` also changes, since its origins are now assigned; that is a visible difference and an intended one.

Units deserve a moment. The rectangle edges are divided by 127 before they reach `SetLeft` and its siblings, while the margins go undivided from `ParseLength2` into the wrap-distance properties. I keep that split, because the wrap distances belong to `DocPicture` and should mean the same for both objects. Width and height stay ignored on a rectangle: it takes its extent from the four edges, and letting a second source of size compete with them would be a separate decision.

The edge cases mostly carry over. A missing attribute gives an empty list, so neither loop runs. Empty blocks, such as the one after a trailing semicolon, are still dropped whenever `SplitPropertyPair` returns null. An unknown or null key falls through the placement method without effect. One small timing difference is that all blocks are now split before the first is applied, so if splitting ever threw, no earlier pair would have been applied; the import would fail either way.

`ReadPictureAttributes` is called from other parts of the importer with a reader and a picture, so its signature has to stay, and so does that of `ReadShapeAttributes`. The additions are internal to the importer, and the list needs the generic collections namespace. A few comments go stale as well: the ones describing source order and the rectangle summary would be wrong if I left them alone, so they are reworded to match.

Tests should pin both orders of `position` against a relative origin, for the horizontal and the vertical key, on a picture and on a rectangle, and expect equal results. A further rectangle case should carry alignment and all four margins and compare them with a picture given the same style. I would also keep one case with only edges and a z-index of 0, expecting the wrapping style `Behind`, to show that the existing rectangle keys are untouched, and one with no style attribute at all.

@@ -2,12 +2,15 @@
  * Reads VML-style attributes from an XmlReader onto picture, rectangle-shape and text-box objects
  * during document import. For pictures and rectangles, the style attribute is cut into
  * semicolon-separated blocks, each block is split into a key and a value, and each pair is passed
- * to the matching Apply method. Alternative text, border and layout attributes are then read
+ * to the matching Apply method, with "position" pairs passed ahead of all others. Floating
+ * placement keys (alignment, origins, wrap margins) are handled by one method that pictures and
+ * rectangles share. Alternative text, border and layout attributes are then read
  * directly from the reader. Each Read method converts the object it is given with `as`, so a
  * caller must pass the matching type; otherwise the first member access fails on null. LoadTextBox
  * builds a TextBox from two buffered XML streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -34,43 +37,16 @@
     {
         #region Inner variable Definitions
 
-        string[] bocks = null;
-        string[] px = null;
-        int idx = 0;
-        int len = 0;
         string attriValue = null;
         string[] boxAttri = null;
+        string attr = null;
 
         #endregion
         DocPicture textbox = obj as DocPicture;
-        // GetAttribute returns null when the attribute is missing, and in that case the whole
-        // style block is skipped.
-        string attr = reader.GetAttribute("o");
-        if (attr != null)
-        {
-            //parse o:style
-            attr = attr.Trim();
-            char[] split = new char[] { ';' };
-            // Split without options keeps empty entries, so a trailing ";" produces an empty last
-            // block. Only blocks that SplitPropertyPair turns into a non-null pair are applied.
-            bocks = attr.Split(split);
-            px = new string[] { };
-            idx = 0;
-
-            len = bocks.Length;
-            while (idx < len)
-            {
-                px = SplitPropertyPair(bocks[idx]);
-                if (px != null)
-                {
-                    // Pairs are applied in style-string order, so a later key can overwrite an
-                    // earlier one. For example, "position:absolute" after
-                    // "mso-position-horizontal-relative" resets HorizontalOrigin to Column.
-                    ApplyPictureAttribute(textbox, px[0], px[1]);
-                }
-                idx++;
-            }
-
+        // A missing style attribute gives an empty list, so nothing is applied in that case.
+        foreach (string[] pair in ReadStylePairs(reader))
+        {
+            ApplyPictureAttribute(textbox, pair[0], pair[1]);
         }
 
         //parse border
@@ -130,9 +106,52 @@
     }
 
     /// <summary>
-    /// Dispatches one style key to a DocPicture property. Unknown keys and a null key are ignored.
-    /// Lengths and margins go through ParseLength2, and alignment and origin keywords go through
-    /// their own parsers.
+    /// Reads the style attribute of the reader's current element and returns its key/value pairs.
+    /// Pairs keep their style-string order, except that "position" pairs are moved to the front.
+    /// The list is empty when the attribute is missing.
+    /// </summary>
+    private List<string[]> ReadStylePairs(XmlReader reader)
+    {
+        List<string[]> pairs = new List<string[]>();
+        string attr = reader.GetAttribute("o");
+        if (attr == null)
+        {
+            return pairs;
+        }
+
+        //parse o:style
+        // Split without options keeps empty entries, so a trailing ";" produces an empty last
+        // block. Only blocks that SplitPropertyPair turns into a non-null pair are returned.
+        string[] blocks = attr.Trim().Split(new char[] { ';' });
+        int positionCount = 0;
+        foreach (string block in blocks)
+        {
+            string[] pair = SplitPropertyPair(block);
+            if (pair == null)
+            {
+                continue;
+            }
+
+            if (pair[0] == "position")
+            {
+                // "position" only supplies default origins, so it has to be applied before any
+                // key that states an origin explicitly, wherever it stands in the style string.
+                pairs.Insert(positionCount, pair);
+                positionCount++;
+            }
+            else
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Dispatches one style key to a DocPicture property. Offsets, size and z-index are handled
+    /// here; every other key is passed on to ApplyPlacementAttribute. Unknown keys and a null key
+    /// are ignored.
     /// </summary>
     void ApplyPictureAttribute(DocPicture picture, string key, string value)
     {
@@ -183,6 +202,21 @@
                 return;
             }
 
+            ApplyPlacementAttribute(picture, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the style keys that place a floating object: alignment, relative origins, wrap
+    /// margins and "position". Pictures and rectangles share it, so both read these keys alike.
+    /// Margins go through ParseLength2, and alignment and origin keywords go through their own
+    /// parsers. Unknown keys and a null key are ignored.
+    /// </summary>
+    void ApplyPlacementAttribute(DocPicture picture, string key, string value)
+    {
+        string s = key;
+        if (s != null)
+        {
             if (s == "mso-position-horizontal")
             {
                 picture.HorizontalAlignment = ParseHorizontalAlignment(value);
@@ -233,6 +267,8 @@
 
             if (s == "position")
             {
+                // ReadStylePairs delivers this key first, so the origins set here are defaults
+                // that an explicit "mso-position-*-relative" key replaces afterwards.
                 // Only the exact value "absolute" sets origins. Any other value is consumed
                 // without change, and it still returns so no later check runs.
                 if (!string.IsNullOrEmpty(value) && value == "absolute")
@@ -247,42 +283,22 @@
 
     /// <summary>
     /// The VmlRectShape counterpart of ReadPictureAttributes. It reads only the style pairs,
-    /// alternative text and border; cell layout, wrap and overlap are not read here.
+    /// alternative text and border; the cell-layout, wrap-polygon and overlap attributes are not
+    /// read here. Wrap margins are style pairs and are therefore included.
     /// </summary>
     void ReadShapeAttributes(XmlReader reader, IDocumentObject obj)//setRectAttr
     {
         #region Inner variable Definitions
 
-        string[] bocks = null;
-        string[] px = null;
-        int idx = 0;
-        int len = 0;
         string attriValue = null;
         string[] boxAttri = null;
+        string attr = null;
 
         #endregion
         VmlRectShape rect = obj as VmlRectShape;
-        string attr = reader.GetAttribute("o");
-        if (attr != null)
-        {
-            //parse o:style
-            attr = attr.Trim();
-            char[] split = new char[] { ';' };
-            bocks = attr.Split(split);
-            px = new string[] { };
-            idx = 0;
-
-            len = bocks.Length;
-            while (idx < len)
-            {
-                px = SplitPropertyPair(bocks[idx]);
-                if (px != null)
-                {
-                    ApplyShapeAttribute(rect, px[0], px[1]);
-                }
-                idx++;
-            }
-
+        foreach (string[] pair in ReadStylePairs(reader))
+        {
+            ApplyShapeAttribute(rect, pair[0], pair[1]);
         }
 
         //parse border
@@ -317,7 +333,9 @@
     }
 
     /// <summary>
-    /// Maps the edge keys and z-index onto a VmlRectShape; every other key is ignored.
+    /// Maps the edge keys and z-index onto a VmlRectShape and passes every other key on to
+    /// ApplyPlacementAttribute. Width and height are ignored, because a rectangle takes its
+    /// extent from its four edges.
     /// </summary>
     void ApplyShapeAttribute(VmlRectShape shape, string key, string value)
     {
@@ -371,7 +389,9 @@
             }
         }
 
-        return;
+        // Wrap margins are stored as parsed, without the division by 127 used for the edges,
+        // because they go to the same DocPicture properties as a picture's margins.
+        ApplyPlacementAttribute((DocPicture)shape, key, value);
     }
 
     /// <summary>
